The update directory and manifest addresses in ProductionConfiguration each spell out the website address and update path in full, so changing one constant can silently leave the others pointing at the old place. The rule that every exposed Uri must be absolute is likewise repeated on each property. Each shared part should be stated only once. All public names and values, and what ApplyFixedParameters writes, must stay exactly as they are today.

WebsiteUrl holds the site address, yet UpdateDirectoryUrl repeats that address in front of its path, and UpdateManifestUrl repeats the whole directory address in front of the file name. The three are clearly meant to agree, but nothing ties them together. The Uri properties have a smaller version of the same problem: all five pass UriKind.Absolute by hand, and the comment explaining why that matters sits above the first of them only.

The relationship matters because the constants are used separately. The update service checks UpdateManifestUrl by default and takes UpdateDirectoryUri as its approved location, so a manifest address that no longer lies under the directory would probably be refused, though I still have to check that comparison. ApplyFixedParameters also writes WebsiteUrl and UpdateManifestUrl into the same settings object, where a half-finished address change would show up as two different sites.

I derive the directory from WebsiteUrl and the manifest from UpdateDirectoryUrl by concatenation. Joining constant strings yields a constant, so both members remain public const strings and every caller compiles as before. Turning them into properties, or composing them through the Uri type, would lose that for no gain. The two payment links I leave whole: they are separate opaque values, and neither is built from the other.

As an example, UpdateManifestUrl today is the website address followed by /business-suite/updates/manifest.json, and the concatenation gives the identical string. The difference appears on a later change. If someone alters the directory path to /business-suite/releases/, the present lines leave the manifest under /business-suite/updates/, whereas the new ones move it to /business-suite/releases/manifest.json. The joint depends on slashes: WebsiteUrl ends without one, so the directory path has to begin with one, and the directory has to end with one for the file name to follow. I put that in a comment beside the constants, since a trailing slash added to WebsiteUrl would otherwise produce a double slash.

For the Uri properties I add one small private method that takes the string and builds an absolute Uri, and all five initialisers call it. They stay get-only properties with initialisers, so each is still built once and returns the same instance afterwards. Failure is unchanged too: a constant such as "business-suite/updates/" is not absolute, so the Uri constructor throws a UriFormatException during static initialisation both before and after. The explanation of that early failure belongs with the method that causes it, so I move it there and leave a shorter summary above the properties. A static method can be called from static initialisers wherever it is declared, so putting it at the end of the class is safe.

A test should pin the literal values of UpdateDirectoryUrl and UpdateManifestUrl, because comparing them with the same concatenation would prove nothing. It can also assert that UpdateManifestUrl starts with UpdateDirectoryUrl, that each Uri property has IsAbsoluteUri set and an OriginalString equal to its constant, and that ApplyFixedParameters still fills the three settings with the same strings.

@@ -23,19 +23,20 @@
     public const string WebsiteUrl = "https://northwind-signage.example";
     public const string StripeSubscriptionUrl = "https://buy.stripe.com/PAYMENT_LINK_MONTHLY_PLACEHOLDER";
     public const string StripeYearlySubscriptionUrl = "https://buy.stripe.com/PAYMENT_LINK_YEARLY_PLACEHOLDER";
-    public const string UpdateDirectoryUrl = "https://northwind-signage.example/business-suite/updates/";
-    public const string UpdateManifestUrl = "https://northwind-signage.example/business-suite/updates/manifest.json";
+
+    // The update addresses build on the website address, so the three always agree. WebsiteUrl has
+    // no trailing slash and UpdateDirectoryUrl must keep its own for the file name to follow.
+    public const string UpdateDirectoryUrl = WebsiteUrl + "/business-suite/updates/";
+    public const string UpdateManifestUrl = UpdateDirectoryUrl + "manifest.json";
 
     /// <summary>
-    /// These Uri properties are built once, when the class is first used, so a constant that is not
-    /// a valid absolute URL would make that first access throw rather than fail later at the call
-    /// site.
+    /// These Uri properties mirror the URL constants and are built once, when the class is first used.
     /// </summary>
-    public static Uri WebsiteUri { get; } = new(WebsiteUrl, UriKind.Absolute);
-    public static Uri StripeSubscriptionUri { get; } = new(StripeSubscriptionUrl, UriKind.Absolute);
-    public static Uri StripeYearlySubscriptionUri { get; } = new(StripeYearlySubscriptionUrl, UriKind.Absolute);
-    public static Uri UpdateDirectoryUri { get; } = new(UpdateDirectoryUrl, UriKind.Absolute);
-    public static Uri UpdateManifestUri { get; } = new(UpdateManifestUrl, UriKind.Absolute);
+    public static Uri WebsiteUri { get; } = ToAbsoluteUri(WebsiteUrl);
+    public static Uri StripeSubscriptionUri { get; } = ToAbsoluteUri(StripeSubscriptionUrl);
+    public static Uri StripeYearlySubscriptionUri { get; } = ToAbsoluteUri(StripeYearlySubscriptionUrl);
+    public static Uri UpdateDirectoryUri { get; } = ToAbsoluteUri(UpdateDirectoryUrl);
+    public static Uri UpdateManifestUri { get; } = ToAbsoluteUri(UpdateManifestUrl);
 
     /// <summary>
     /// Overwrites every release-fixed value. This is intentionally not a defaults-if-empty operation.
@@ -51,4 +52,11 @@
         settings.SupportWebsite = WebsiteUrl;
         settings.UpdateManifestUrl = UpdateManifestUrl;
     }
+
+    /// <summary>
+    /// Builds the Uri for one of the URL constants. It runs while the class is being initialised, so
+    /// a constant that is not a valid absolute URL makes the first access throw rather than fail
+    /// later at the call site.
+    /// </summary>
+    private static Uri ToAbsoluteUri(string url) => new(url, UriKind.Absolute);
 }
